A sleeve note can end up printed on top of the sleeve it describes. Its distance is measured to the middle of the text, so a wide note easily covers its own target, and nothing counts against that. A long wall can also run straight through the text without being counted. The note should stand in open space beside its sleeves, off the walls where possible, and stay within the drawing area whenever it fits. If there are more sleeves than leaders, those closest to the note's edge should get them. Notes will move on existing sheets.

The placement search tries sixteen directions and five distances and keeps the cheapest spot. The distance runs from the centroid of the targets to the centre of the note, and the size of the note does not enter into it. For a short word that hardly matters. For a wrapped sentence it does, because half the width can be far more than the 8 mm first step, and then the box reaches back over the point it is meant to stand beside.

Nothing in the cost notices this. A spot pays for its distance, for leaving the area, for walls and for leaders that cross walls, but never for lying on a target. When that happens the leader collapses as well, since Nearest clamps the target into the box and returns the target itself, so the line drawn has no length and the dot sits among the letters.

An example makes it plain. Take one target at (0, 0), a note measuring 41.4 by 5.98, no walls and plenty of area. The first direction at distance 8 puts the centre at (8, 0) and the box from -12.7 to 28.7 across and -2.99 to 2.99 in height, which covers the target. Its cost is 4, no other spot can be cheaper, and a tie keeps the earlier one, so this spot wins. On a real sheet the sleeve's own outline is probably among the obstacles and often pushes the note off, but that is luck rather than a rule.

The second gap is the wall test. A wall costs 200 if one of its ends is in the box, or if its midpoint is in the box and the wall is close enough to the centre. A long wall that enters one side and leaves the other, with its midpoint elsewhere, satisfies neither. With the same target and note, a wall at x = 15 from y = -30 to y = 60 has its midpoint at (15, 15), so the winning spot above still costs only 4 although the wall cuts through the text.

I want the steps to mean open space between the targets and the edge of the note. Along a given direction the centre has to travel a certain length before the box lets go of the centroid: the smaller of half the width over the horizontal share of the direction and half the height over the vertical share. I call that reach and add the existing 8, 12, 17, 23 and 30 to it. For a purely horizontal direction the vertical share is zero, and floating-point division gives infinity, which Math.Min discards, so no special case is needed.

The alternative is to leave the distances alone and simply charge for covering a target. That would help, but it would throw away most of the sideways spots for a wide note: at 41.4 mm only the 23 and 30 steps clear the centroid horizontally. Larger fixed distances would send short notes needlessly far away. Letting the note's own size set the start serves both.

Reach only guarantees the centroid, though. With several sleeves spread out, a box can clear the middle of the group and still lie on one of its members. So each target inside the box grown by 2 mm costs 500. That is more than two walls at 200 each, because hiding the thing the note points at is worse than brushing a line, yet it remains finite, so a crowded group still gets the least bad spot.

For walls I replace the end and midpoint conditions with a proper clip of the segment against the box. Each axis narrows the stretch of the wall that can lie within the box, and if anything of positive length is left the wall passes through. This covers every case the present condition catches, since an end or a midpoint strictly inside implies some stretch inside. The edge stays exclusive: a wall running exactly along the side of the box, or touching just a corner, does not count.

Starting further out has a price: more spots would stick out of the area, and today each of those takes a flat 2000. That figure is also shakier than its comment claims, because ten walls at 200 already match it, and the new clip finds more walls than before. Rather than tune the number, I slide every candidate back over the edge until it keeps the same 0.5 mm margin. A note that fits is then always inside, and the outside penalty has no job left. A spot slid back onto a target pays the 500 and loses to a better one.

A note too big for the area needs care, because Math.Clamp throws when its lower limit exceeds its upper one. Taking the minimum first and the maximum last avoids that and settles the question sensibly: the box keeps its low edge at the margin and runs over the far side, so the first line and the beginning of each line remain in the area. The fallback spot goes through the same step, so it follows the same rule.

Going back to the examples, the single target without walls now gets a box from 8 to 49.4 across at the same height, still at cost 4, with a leader 8 mm long. With the wall at x = 15 that spot passes through the wall and costs 204. The following directions are also cut by the wall until 135 degrees, where the box spans about -29.4 to 12.1 across and -11.6 to -5.7 in height. It is clear of both wall and target, costs 4 and wins.

Once the search holds boxes instead of centres, rebuilding the box afterwards is unnecessary, and the text rows can start from the chosen box directly. That leaves the choice of which targets get leaders. It ranks them by distance to the note's centre, although the leaders leave from its edge, so on a long note a target just off one end can lose to one that is further from the text. I rank by distance to the nearest point of the box instead, and the comment on MaxLeaders should say so.

The sheet composer passes its body area and ignores the returned value, so the call stays as it is and only the positions on the sheet differ. The group, the layer, the dots and the leader lines keep their form. The costs for distance and for a leader crossing a wall also stay, as does the rule that a tie keeps the earlier spot. Any check that compares sheets with stored drawings would probably need fresh references for those carrying a sleeve note.

Tests should pin down the behaviour, not exact coordinates. A wide note with one target and no walls must leave the target outside the text box with a leader of real length. The long wall with its midpoint elsewhere must not run through the text when a free spot exists. A target near the edge of the area must still give a note inside the margin and off the target. A note wider than the area must be drawn without an exception, and with five or more targets the leaders must go to those closest to the box.

@@ -5,8 +5,9 @@
 namespace Workbench.Drawing.Sheets;
 
 /// <summary>
-/// A free note on the sheet, dropped into the open space and leadered back to the sleeve it is about,
-/// kept on its own layer so it moves and edits on its own.
+/// A free note on the sheet, dropped into the open space beside the sleeve it is about and leadered
+/// back to it. The note is kept off its own targets and inside the drawing area where there is room,
+/// and on its own layer so it moves and edits on its own.
 /// </summary>
 public static class SleeveNotes
 {
@@ -16,12 +17,20 @@
     /// <summary>Characters per line before the note wraps.</summary>
     public const int LineLength = 30;
     /// <summary>
-    /// At most this many of the nearest targets get a leader; the rest are still counted when
-    /// placing the note.
+    /// At most this many targets get a leader, those nearest the note's edge first; the rest are
+    /// still counted when placing the note.
     /// </summary>
     public const int MaxLeaders = 4;
     const double CharWidth = 0.6;
     const double LineSpacing = 1.3;
+    /// <summary>Clear space wanted between the note and every target, in sheet millimetres.</summary>
+    const double TargetClearance = 2;
+    /// <summary>Space kept between the note and the edge of the area, in sheet millimetres.</summary>
+    const double AreaMargin = 0.5;
+    /// <summary>Cost of covering a target: worse than two walls, as it hides what the note is about.</summary>
+    const double TargetCost = 500;
+    /// <summary>Cost of each wall running through the note.</summary>
+    const double WallCost = 200;
 
     public static bool Add(IsoSheet sheet, string text, IReadOnlyList<Pt> targets, double scale, Pt from, Pt to, Box area)
     {
@@ -44,9 +53,9 @@
             sheet.AddLayer(Layer, AciColor.White, 0.18);
         }
         var obstacles = Balloons.Obstacles(sheet);
-        // The starting spot, 10 mm plus half the note height below the centroid, is only used if
-        // no candidate costs less than double.MaxValue.
-        var best = centroid + new Pt(0, -(10 + height / 2));
+        // The starting spot, 10 mm plus half the note height from the centroid and then slid into
+        // the area, is only used if no candidate costs less than double.MaxValue.
+        var note = Place(centroid + new Pt(0, -(10 + height / 2)), width, height, area);
         double bestCost = double.MaxValue;
         // Sixteen directions times five distances give 80 candidate spots; the lowest cost wins,
         // and a tie keeps the earlier one.
@@ -54,25 +63,24 @@
         {
             double angle = spoke * Math.PI / 8; // sixteen directions round the targets
             var dir = new Pt(Math.Cos(angle), -Math.Sin(angle));
-            foreach (double distance in new[] { 8, 12, 17, 23, 30 })
+            // How far the centre must go in this direction before the note lets go of the centroid.
+            // The distances come on top of that, so they are open space whatever the note's size.
+            // A direction along one axis divides by zero on the other; that infinity never wins.
+            double reach = Math.Min(width / 2 / Math.Abs(dir.X), height / 2 / Math.Abs(dir.Y));
+            foreach (double gap in new[] { 8, 12, 17, 23, 30 })
             {
-                var centre = centroid + dir * distance;
-                var left = new Pt(centre.X - width / 2, centre.Y - height / 2);
-                var box = new Box(left.X, left.Y, left.X + width, left.Y + height);
-                double cost = distance * 0.5;
-                // Going outside the area costs far more than any overlap, so a spot outside is
-                // chosen only when every spot is outside.
-                if (box.X0 < area.X0 + 0.5 || box.X1 > area.X1 - 0.5 || box.Y0 < area.Y0 + 0.5 || box.Y1 > area.Y1 - 0.5)
-                {
-                    cost += 2000;
-                }
+                var box = Place(centroid + dir * (reach + gap), width, height, area);
+                double cost = gap * 0.5;
+                // Clearing the centroid is not enough when the targets are spread out, or when the
+                // note was slid back from the edge of the area.
+                var clear = new Box(box.X0 - TargetClearance, box.Y0 - TargetClearance,
+                    box.X1 + TargetClearance, box.Y1 + TargetClearance);
+                cost += TargetCost * targetSheet.Count(t => Inside(clear, t));
                 foreach (var wall in obstacles)
                 {
-                    if (Inside(box, wall.A) || Inside(box, wall.B)
-                        || (Balloons.DistanceToSegment(centre, wall) < Math.Min(width, height) / 2 - 0.5
-                            && Inside(box, Pt.Lerp(wall.A, wall.B, 0.5))))
+                    if (Passes(box, wall.A, wall.B))
                     {
-                        cost += 200; // across the drawing, or resting on a wall
+                        cost += WallCost; // across the drawing, or resting on a wall
                     }
                     foreach (var t in targetSheet)
                     {
@@ -85,22 +93,18 @@
                 if (cost < bestCost)
                 {
                     bestCost = cost;
-                    best = centre;
+                    note = box;
                 }
             }
         }
-        // The note box is rebuilt around the chosen centre so that the leaders start on its real
-        // edges.
-        double left0 = best.X - width / 2;
-        double bottom = best.Y - height / 2;
-        var note = new Box(left0, bottom, left0 + width, bottom + height);
         for (int i = 0; i < lines.Count; i++)
         {
             // each line's baseline sits just above the foot of its row
-            sheet.Add(new IsoText(Layer, new Pt(left0, bottom + (i + 1) * TextHeight * LineSpacing - 0.69),
+            sheet.Add(new IsoText(Layer, new Pt(note.X0, note.Y0 + (i + 1) * TextHeight * LineSpacing - 0.69),
                 lines[i], TextHeight, 0, 0, TextAnchor.Left) { Group = "sleeve-note" });
         }
-        foreach (var t in targetSheet.OrderBy(p => p.DistanceTo(best)).Take(MaxLeaders))
+        // The shortest leaders are drawn: nearest is measured from the note's edge, not its middle.
+        foreach (var t in targetSheet.OrderBy(p => p.DistanceTo(Nearest(note, p))).Take(MaxLeaders))
         {
             var end = Nearest(note, t); // the leader leaves from the nearest side, not the middle of a long edge
             sheet.Add(new IsoLine(Layer, end, t) { Group = "sleeve-note" });
@@ -111,6 +115,48 @@
 
     /// <summary>Strictly inside the box: a point on the edge is not inside it.</summary>
     static bool Inside(Box b, Pt p) => p.X > b.X0 && p.X < b.X1 && p.Y > b.Y0 && p.Y < b.Y1;
+
+    /// <summary>
+    /// The note's box round the centre asked for, slid back into the area where it sticks out. A note
+    /// too big for the area keeps its start inside and runs over the far side.
+    /// </summary>
+    static Box Place(Pt centre, double width, double height, Box area)
+    {
+        double x = Slide(centre.X - width / 2, width, area.X0 + AreaMargin, area.X1 - AreaMargin);
+        double y = Slide(centre.Y - height / 2, height, area.Y0 + AreaMargin, area.Y1 - AreaMargin);
+        return new Box(x, y, x + width, y + height);
+    }
+
+    /// <summary>The start of a stretch moved to lie between low and high; low wins if it cannot fit.</summary>
+    static double Slide(double start, double length, double low, double high)
+        => Math.Max(low, Math.Min(start, high - length));
+
+    /// <summary>
+    /// Whether any part of the line from p to q runs strictly inside the box, even when both ends
+    /// are outside. Running along an edge or touching a corner does not count.
+    /// </summary>
+    static bool Passes(Box b, Pt p, Pt q)
+    {
+        double enter = 0;
+        double leave = 1;
+        return Clip(p.X, q.X, b.X0, b.X1, ref enter, ref leave)
+            && Clip(p.Y, q.Y, b.Y0, b.Y1, ref enter, ref leave);
+    }
+
+    /// <summary>Narrows the stretch of a line, as fractions of it, to what lies between low and high.</summary>
+    static bool Clip(double start, double end, double low, double high, ref double enter, ref double leave)
+    {
+        double run = end - start;
+        if (run == 0)
+        {
+            return start > low && start < high;
+        }
+        double atLow = (low - start) / run;
+        double atHigh = (high - start) / run;
+        enter = Math.Max(enter, Math.Min(atLow, atHigh));
+        leave = Math.Min(leave, Math.Max(atLow, atHigh));
+        return enter < leave;
+    }
 
     /// <summary>The spot on the box's edge (or in it) nearest the point: where the leader leaves from.</summary>
     static Pt Nearest(Box b, Pt p)
